Validating a public key crypt filter says almost nothing about its recipients. The entry is documented as one or more byte strings holding PKCS#7 objects, yet an empty array passes, and so does an entry that is blank, base64 text or cut short. Such a filter gives no recipient a usable object, and validation is where that should come to light. Validation should report an empty array as a missing required entry, and each entry that cannot be a complete PKCS#7 object as an incorrect value. Callers should also be able to check a single string themselves before assigning it. Assigning recipients must not start rejecting anything.

The documentation on EntryRecipients makes two promises: the array has one or more strings, and each string holds the bytes of a PKCS#7 object. Validate checks neither. It calls ReportMissingRequiredEntry only when EntryRecipients is null, and inside the loop it reads each element into a local that nothing looks at. The read exists to trigger conversion, so a wrongly typed entry can surface, but a string with useless content is still a string and goes through quietly.

Take an array with no elements. Under the present condition it is not null, so nothing is reported as missing, and the loop has no element to visit. The result is a clean pass on a required entry that names nobody. With the condition widened to cover a Count of zero, the same array leads to ReportMissingRequiredEntry. I prefer that call to an incorrect value report because there is no offending string to hand over, and a required list with nothing in it is missing in every sense that matters to a reader of the report.

Now take an array whose single entry is the text "MIIB", which is how base64 of such an object typically starts. This is an easy mistake, since certificates and PKCS#7 data are often passed around as base64. Today the loop reads it and moves on. Under the new lines the first character is 'M', 0x4D, where a PKCS#7 object has to start with the sequence tag 0x30, so the entry goes to ReportIncorrectEntryValue. PEM text starting with a dash fails the same way, and so does an empty string, which is too short to hold a tag and a length.

How deep the check goes is the main decision. A full parse would tell the most, but it would bring a cryptographic message parser into an element class whose job is to describe dictionary entries, and it would raise questions about which content types and algorithms to accept. I stop at the outer wrapper: the tag, then the declared length compared with the characters that are really there. That catches wrong encodings and truncation without taking any view on what is inside.

The length has two ordinary forms. When the second byte is below 0x80 it is the length itself. So 0x30 0x03 0x02 0x01 0x05 declares three bytes and has three, and it passes, while 0x30 0x05 0x01 declares five and has one, and it fails. When the second byte is above 0x80, its low seven bits count the length bytes that follow. For 0x30 0x82 0x01 0x00 the header is four bytes and the declared content is 256, so the string has to be at least 260 characters long.

The value 0x80 on its own means an indefinite length, which BER allows and which streaming producers of PKCS#7 data do write. There is no total to compare against in that case, so I accept the entry on the strength of its tag. Looking for the end marker would mean walking the nested content, which is the parser I have just decided against.

One uncertainty concerns how bytes become characters. The recipients arrive as strings, and depending on how the library converts them, a byte in the upper range probably can come back as a Unicode character beyond 0xFF and not as its raw value. A length read from such a character would be nonsense. When a length character falls outside the byte range I therefore let the tag decide and accept the entry. That misses some truncated objects, but reporting a sound document as broken is the worse error for a validator. The tag is safe either way, because 0x30 is plain ASCII.

I also want the arithmetic to stay harmless for hostile or random input. The count of length bytes can be as high as 127, and accumulating that many would overflow any integer. The loop gives up as soon as the running length exceeds the length of the whole string, since the entry cannot be complete from then on. As the value never grows past that point before the next multiplication, a long is ample. Surplus characters after the object are tolerated, because trailing padding does not make the object unreadable.

A null element needs separate thought. The comment in the loop says a bad entry surfaces through the validation context or as an exception, so a null coming back has probably been dealt with by the conversion already. Validate skips it so as not to report it twice. The public check answers false for null, because for a caller asking about one string, null is plainly not a recipient.

The check is a public static method, IsRecipientWellFormed, and not something private to Validate. Code that builds a filter has the string in hand before any document is validated, and with the same rule available it can catch base64 at the source. The alternative of throwing on assignment would break callers who fill in placeholder values and replace them later, so nothing I add runs when EntryRecipients is assigned. The remarks on the property and on Validate need to say what is now checked.

The consequence to be open about is that documents which validate cleanly today can produce new reports. That is the purpose, but it matters to anyone comparing validation output. The element tests for a sibling version of the library construct this class from an object and validate it; any similar test here that uses a dummy recipient string would start to see a report, and its sample data should be checked. The sibling versions keep their own copies of the class and are not affected.

Tests should pin down the outcomes on both levels. For the method: null, an empty string, "MIIB", the five-byte complete object, the three-byte truncated one, the long form at exactly 260 characters and at 259, the indefinite form, and a length character above 0xFF. For Validate: an empty array yields one missing entry report, an array mixing a sound and a base64 entry yields one incorrect value report, and an array of sound entries yields neither.

@@ -116,7 +116,10 @@
 		/// Validates this <see cref="Element"/> with the specified <paramref name="validation"/>.  A <see cref="Document"/> can be validated against each PDF specification using <see cref="Document.Validate" />.
 		/// </summary>
         /// <param name="validation"><see cref="Validation"/> reporting configuration options.</param>
-		/// <remarks>By default, references in this Element are followed.  The exception is <see cref="Preview" />.</remarks>
+		/// <remarks>
+		/// <para>By default, references in this Element are followed.  The exception is <see cref="Preview" />.</para>
+		/// <para>An empty Recipients array is reported as a missing entry.  Each recipient which is not well formed is reported as an incorrect value.  See <see cref="IsRecipientWellFormed" />.</para>
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -137,9 +140,9 @@
 
 				validation.Start(kPublicKeyCryptFilterEntryRecipients);
 				System.Collections.Generic.IList<string> EntryRecipients = this.EntryRecipients;
-				// Recipients is required for a crypt filter and is reported missing only when the
-				// getter yields null.
-				if (EntryRecipients == null)
+				// Recipients is required to hold one or more entries, so an empty array is reported
+				// as missing in the same way as an absent one.
+				if (EntryRecipients == null || EntryRecipients.Count == 0)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
@@ -153,9 +156,15 @@
 						mEntryRecipients.ValidationContext = ValidationContext;
 						for (int j = 0; j < i; j++)
 						{
-							// Each element is read only to trigger conversion, so a bad entry
+							// Reading the element triggers conversion, so an entry of the wrong type
 							// surfaces through the context or as an exception.
 							string value = EntryRecipients[j];
+							// A null is left to the conversion above; only real strings are checked
+							// for content.
+							if (value != null && !IsRecipientWellFormed(value))
+							{
+								validation.ReportIncorrectEntryValue(value);
+							}
 						}
 					}
 					finally
@@ -186,7 +195,8 @@
 		/// The Recipients Elements of the <see cref="PublicKeyCryptFilterElement" />.
 		/// </summary>
 		/// <remarks>
-		/// An array of one or more byte strings, each of which holds the bytes of a PKCS#7 object for the recipients of the document (required).
+		/// <para>An array of one or more byte strings, each of which holds the bytes of a PKCS#7 object for the recipients of the document (required).</para>
+		/// <para>The strings are not checked when they are assigned.  Use <see cref="IsRecipientWellFormed" /> to check a string beforehand, or <see cref="Validate" /> to check them all.</para>
 		/// </remarks>
 		public System.Collections.Generic.IList<string> EntryRecipients
 		{
@@ -206,6 +216,53 @@
 				// then stores the wrapper it returns.
 				mEntryRecipients = SetAtomicArrayElement<string>(kPublicKeyCryptFilterEntryRecipients, AtomicTypes.Strings, mEntryRecipients, value);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a string can be the bytes of a complete PKCS#7 object, as needed for an entry in <see cref="EntryRecipients" />.
+		/// </summary>
+		/// <param name="recipient">The byte string to evaluate, with one character for each byte.</param>
+		/// <returns>True if the string starts with a sequence and is long enough to hold it; otherwise false.</returns>
+		/// <remarks>Only the outer tag and length are evaluated.  The content of the object is not parsed.</remarks>
+		public static bool IsRecipientWellFormed(string recipient)
+		{
+			if (recipient == null || recipient.Length < 2 || recipient[0] != kRecipientSequenceTag)
+			{
+				return false;
+			}
+			int first = recipient[1];
+			// An indefinite length, or a character which is not a plain byte, gives no length to
+			// compare, so the tag alone decides.
+			if (first == kRecipientLongLength || first > byte.MaxValue)
+			{
+				return true;
+			}
+			int header = 2;
+			long length = first;
+			if (first > kRecipientLongLength)
+			{
+				// In the long form the low bits count the length bytes which follow.
+				header += first - kRecipientLongLength;
+				if (recipient.Length < header)
+				{
+					return false;
+				}
+				length = 0;
+				for (int i = 2; i < header; i++)
+				{
+					if (recipient[i] > byte.MaxValue)
+					{
+						return true;
+					}
+					length = length * 256 + recipient[i];
+					// Stopping here also keeps the running length from overflowing.
+					if (length > recipient.Length)
+					{
+						return false;
+					}
+				}
+			}
+			return recipient.Length - header >= length;
 		}
 
 		/// <summary>
@@ -239,5 +296,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntryRecipients;
+
+		// The tag byte of the sequence which wraps every PKCS#7 object.
+		private const char kRecipientSequenceTag = '\x0030';
+
+		// Length bytes above this value use the long form; the value itself means indefinite.
+		private const int kRecipientLongLength = 0x80;
 	}
 }
